The reconciliation result gives a total and a count for conciliated, non-conciliated and not-found rows. A row whose Situacao is 3 falls into none of them. Its payment vanishes from the summary: the three figures can add up to less than the accounts listed, with nothing to show that a row was left over. We want the result to report the amount and count of the rows outside those three groups, plus the amount and count of all account rows, with formatted amounts like the existing ones. The existing figures must keep their current values.

The summary figures on this view model come from Contas, and each one filters on a single value of Situacao: 0 for conciliated, 1 for non-conciliated, 2 for not found. The comment above TotalConciliados openly says that rows with 3 are counted in none of these totals. So the gap is known and written down, but nobody reading the figures can tell when it applies. A user who adds up the three amounts gets a number that looks complete and may not be.

A small example shows it. Take four rows in Contas: 100 with Situacao 0, 40 with 1, 25 with 2 and 10 with 3. Today TotalConciliados is 100, TotalNaoConciliados is 40 and TotalNaoEncontrados is 25, each with a count of 1. They add up to 165 over three rows, while the list holds 175 over four. The missing 10 is only discoverable by walking the list, which is exactly the work these properties are meant to save.

The tempting minimal fix is a fourth pair that filters on 3. I don't want that, for two reasons. These lines give no name to code 3, so I would be guessing at a business meaning in a public property. It would also repeat the same weakness: the next code added to Situacao would drop out silently again. Defining the fourth group as everything that is not 0, 1 or 2 closes the gap for good, and the neutral name TotalOutrasSituacoes claims nothing about why a row ended up there.

Folding those rows into one of the existing groups is the other option, and it is worse. Counting code 3 as non-conciliated would change TotalNaoConciliados for every screen that already reads it, and it would assert something about the row that the code does not support. The three current totals keep their filters and their values, and the new information sits beside them.

Once the remainder is a complement, the three codes appear both in the individual filters and in the exclusion, and those must agree or a row could be counted twice or not at all. That is why I give the codes names, SituacaoConciliada, SituacaoNaoConciliada and SituacaoNaoEncontrada, and use them in both places. They are private byte constants holding the same 0, 1 and 2 as the literals, so the comparisons give the same results. The repository already compares Situacao with a value cast to byte, so that type fits. I prefer this to casting members of situacaoTipo here, because the only member this class mentions is the one for 0, and I would have to check the others before relying on them.

I also want an overall amount and count, TotalContas and TotalContasQtde. They read Contas directly instead of adding the four groups together. The two routes are equal by construction, since every row matches exactly one of the four conditions, and the direct sum is simpler and gives a test something independent to compare against. For the example above, TotalOutrasSituacoes gives 10 with a count of 1, TotalContas gives 175 and TotalContasQtde gives 4. The 100, 40 and 25 are unchanged.

The exclusion filter is needed by both the amount and the count, so it lives in one private property, ContasOutrasSituacoes, which is evaluated on each read like the other totals. That matters because the repository builds the result first and adds rows to Contas afterwards; a value worked out at construction would be stale. With no rows the sums are 0 and the counts are 0. When every row has code 0, 1 or 2, the remainder is also 0, so a screen can use the count to decide whether to show the extra line at all.

The amounts get formatted companions that use the same "N" format as their neighbours, so they follow the current culture in the same way. One point could confuse a reader: TotalArquivoQtde is also a count, but it is a stored figure, which the repository sets from the number of extracts, whereas TotalContasQtde counts the rows of Contas. The two may legitimately differ, so I note that beside TotalArquivoQtde, and I avoid any property that subtracts one from the other and calls the result an error.

Callers that read the existing properties need no adjustment. What they can notice is six new read-only public properties. If the model is serialised to JSON for a page, which is probable for a view model, the output gains those six fields. That is additive, but any consumer that checks for an exact set of fields should be looked at. The new figures will reach users only when a screen displays them, and that is separate work. The comments that say code 3 goes uncounted also have to change, because they stop being true.

A test should build the four-row list and pin all eight amounts and counts of the groups, then the two overall figures. It should then add a row with a code such as 9 and check that it lands in the remainder, that the first three groups do not move, and that the four counts still add up to TotalContasQtde. An empty instance should give 0 throughout. The formatted values are best compared with ToString("N") on the same amount, so that the test does not depend on the machine's culture.

@@ -1,7 +1,8 @@
 /*
  * Holds reconciliation results for one period: the account rows in Contas, the adjustment rows in
  * Ajustes, and totals taken from a file. The conciliated, non-conciliated and not-found totals and
- * counts are recomputed from Contas on every read by filtering on Situacao. The TotalArquivo
+ * counts are recomputed from Contas on every read by filtering on Situacao. Rows with any other
+ * Situacao have a total and count of their own, and TotalContas covers all rows. The TotalArquivo
  * figures are stored values set elsewhere. The constructor starts both lists empty, so the
  * computed totals return 0 instead of failing.
  */
@@ -13,6 +14,12 @@
 {
     public class ConciliacaoFinanceiraContasViewModel
     {
+        // Values of Situacao that have a total of their own. Any other value goes to
+        // TotalOutrasSituacoes.
+        private const byte SituacaoConciliada = 0;
+        private const byte SituacaoNaoConciliada = 1;
+        private const byte SituacaoNaoEncontrada = 2;
+
         public ConciliacaoFinanceiraContasViewModel()
         {
             Contas = new List<ConciliacaoFinanceiraContasItemViewModel>();
@@ -27,25 +34,49 @@
 
         /// <summary>
         /// Situacao 0 matches situacaoTipo.EncontradaSemProblemas, and the totals below use 1 and
-        /// 2. Rows with 3 are counted in none of these totals.
+        /// 2. Rows with 3 are counted in TotalOutrasSituacoes.
         /// </summary>
-        public decimal TotalConciliados => Contas.Where(w => w.Situacao == 0).Sum(s => s.TotalPagamento);
+        public decimal TotalConciliados => Contas.Where(w => w.Situacao == SituacaoConciliada).Sum(s => s.TotalPagamento);
         
-        public int TotalConciliadosQtde => Contas.Count(w => w.Situacao == 0);
+        public int TotalConciliadosQtde => Contas.Count(w => w.Situacao == SituacaoConciliada);
 
-        public decimal TotalNaoConciliados => Contas.Where(w => w.Situacao == 1).Sum(s => s.TotalPagamento);
+        public decimal TotalNaoConciliados => Contas.Where(w => w.Situacao == SituacaoNaoConciliada).Sum(s => s.TotalPagamento);
 
-        public int TotalNaoConciliadosQtde => Contas.Count(w => w.Situacao == 1);
+        public int TotalNaoConciliadosQtde => Contas.Count(w => w.Situacao == SituacaoNaoConciliada);
 
-        public decimal TotalNaoEncontrados => Contas.Where(w => w.Situacao == 2).Sum(s => s.TotalPagamento);
+        public decimal TotalNaoEncontrados => Contas.Where(w => w.Situacao == SituacaoNaoEncontrada).Sum(s => s.TotalPagamento);
 
-        public int TotalNaoEncontradosQtde => Contas.Count(w => w.Situacao == 2);
+        public int TotalNaoEncontradosQtde => Contas.Count(w => w.Situacao == SituacaoNaoEncontrada);
+
+        /// <summary>
+        /// Rows outside the three groups above: Situacao 3 and any value added later. Every row of
+        /// Contas is therefore in exactly one of the four groups.
+        /// </summary>
+        private IEnumerable<ConciliacaoFinanceiraContasItemViewModel> ContasOutrasSituacoes => Contas.Where(w =>
+            w.Situacao != SituacaoConciliada &&
+            w.Situacao != SituacaoNaoConciliada &&
+            w.Situacao != SituacaoNaoEncontrada);
+
+        public decimal TotalOutrasSituacoes => ContasOutrasSituacoes.Sum(s => s.TotalPagamento);
+
+        public int TotalOutrasSituacoesQtde => ContasOutrasSituacoes.Count();
+
+        /// <summary>
+        /// Covers all rows of Contas, and so equals the sum of the four groups above.
+        /// </summary>
+        public decimal TotalContas => Contas.Sum(s => s.TotalPagamento);
+
+        public int TotalContasQtde => Contas.Count;
 
         public string TotalConciliadosFormatado => TotalConciliados.ToString("N");
 
         public string TotalNaoConciliadosFormatado => TotalNaoConciliados.ToString("N");
 
         public string TotalNaoEncontradosFormatado => TotalNaoEncontrados.ToString("N");
+
+        public string TotalOutrasSituacoesFormatado => TotalOutrasSituacoes.ToString("N");
+
+        public string TotalContasFormatado => TotalContas.ToString("N");
 
         /// <summary>
         /// Reads the description of Tipo from the ConciliacaoFinanceiraPeriodo enum through
@@ -75,6 +106,9 @@
 
         public decimal TotalArquivoLiquido { get; set; }
 
+        /// <summary>
+        /// Stored, unlike TotalContasQtde, which counts the rows of Contas; the two may differ.
+        /// </summary>
         public int TotalArquivoQtde { get; set; }
         
         public string TotalArquivoBrutoFormatado => TotalArquivoBruto.ToString("N");
